Drawing the next message for the bottom card picks a random line from the message file on every swipe. This lets the same message come up again long before the others have been seen, sometimes twice in a row. The file is split on '\n' only, so a trailing newline or a blank line becomes an empty card. With Windows line endings, every message also keeps a stray carriage return. Messages should be dealt like a real deck: every non-blank line once, in random order, before any repeats. The first card after a reshuffle should not repeat the last one. Resetting to the welcome cards should start a fresh deck.

Today `Start` loads the `Poruke` text asset and splits it on '\n' into the `Poruke` array. It then counts the entries into `lenght` with a foreach that does nothing but increment. `ResetCard` picks `rand = Random.Range(0, lenght)` on every swipe, logs the index and writes `Poruke[rand]` onto the card that has just rotated to the bottom. The comment above the split already admits that a trailing newline yields an empty last entry that can still be drawn. That is a known defect, not a theory.

There are really three problems in that path. First, every draw is independent. With 40 lines, each new card has a 1 in 40 chance of matching the one just dealt, and over a round of 40 swipes some messages almost certainly repeat while others never show. For a drinking card game, that is the part players notice. Second, empty or whitespace-only lines become real cards with nothing on them. Third, a file saved with CRLF endings leaves '\r' on the end of every message, and the `TextMesh` may render it oddly.

What I want is a deck. Each usable message goes into it once, it gets shuffled, and cards are dealt from the top until it runs out. Then it is reshuffled. That is the natural model for a card game, and it removes repeats within a round completely.

I could avoid repeats in other ways. I could keep the `Random.Range` draw and re-roll when `rand` equals the previous index. That only stops back-to-back duplicates and still starves some messages. I could also keep a "seen" set and re-roll until I hit an unseen index, but that gets slow near the end of a round and is harder to reason about. A shuffled array of indices with a position pointer does the same job in constant time per draw, and the shuffle itself is a plain Fisher-Yates loop. So I keep `Poruke` as the message store and add an `int[]` deck of indices into it, plus `deckPos` for the next card to deal.

Loading moves into its own method so `Start` stays readable. It splits on '\n' as before, strips a trailing '\r' from each line, and keeps only lines whose trimmed length is above zero. Using a `List<string>` and `ToArray()` is the simplest way to build the filtered array, which means adding the `System.Collections.Generic` import. I only strip the '\r'; leading spaces inside a message stay as the author wrote them. `lenght` keeps its meaning as the number of messages, now counting only the usable ones. The deck starts as 0..lenght-1 in order.

Shuffling resets `deckPos` to zero and runs Fisher-Yates from the end. Because the int overload of `Random.Range` excludes its upper bound, the swap partner for position i is `Random.Range(0, i + 1)`. A reshuffle can by chance put the card just dealt on top of the new order, which would show the same message twice in a row across the round boundary. To stop that, I remember the last dealt index in `lastDealt`. If it lands at position 0 and the deck has more than one card, I swap it with a random position from 1 to the end. With a one-message deck there is nothing else to deal, so the repeat is unavoidable and the check is skipped.

Dealing checks whether `deckPos` has reached the end and reshuffles if so. It then takes `deck[deckPos]` into `rand`, advances the pointer, records `lastDealt`, keeps the existing `Debug.Log(rand.ToString())`, and returns the message with the literal backslash-n replaced by a line break, exactly as `ResetCard` did before. `ResetCard` then shrinks to a single assignment of the dealt text to the bottom card's `TextMesh`. The rotation of roles, the snap-back to `highest`, `middle` and `lowest`, and the rotation reset stay as they are.

An empty deck needs a decision. Under the present code, a message file with no content splits into a single empty string, `lenght` is 1, and the bottom card gets an empty text. After filtering, such a file gives zero messages. Indexing would then throw, so dealing from an empty or never-built deck returns an empty string instead. That keeps the visible result the same as today for that file.

`ResetFirst3` is public and is called again from outside `Start` to put the welcome texts back on the three cards. It reads as "start over", so it should also start a fresh deck: reset `lastDealt` to -1 and reshuffle. `Start` calls it right after loading, so the loader itself does not need to shuffle. The deck is built in order, and `ResetFirst3` randomises it a moment later. If `ResetFirst3` were ever called before `Start` had built the deck, the shuffle only zeroes `deckPos` and returns, because it guards on a null or empty deck. Nothing observable about the three welcome texts changes, and the tests that check them still see the same strings.

Two examples. Take a file containing "A\r\nB\r\n\r\n". Today the split gives four entries, "A\r", "B\r", "\r" and "", so `lenght` is 4. Each swipe shows one of those at random, half the time a blank card, and the real ones carry a carriage return. Under the new loader, `Poruke` is just "A" and "B", and `lenght` is 2. The first two swipes after the reset deal A and B in some order. The third swipe triggers a reshuffle, and the card dealt second cannot come first. So the sequence never shows the same letter twice in a row. With a 40-line file, today's 40 swipes almost surely repeat some lines and miss others. Under the new code, those 40 swipes show every line exactly once.

Callers keep working. `SwipeBtn`, `Info`, `ResetFirst3` and the three public card fields keep their names and signatures. `ResetCard` still snaps the new bottom card to `lowest`, zeroes its rotation and gives it fresh text, which is what the existing tests pin down. The `Poruke1` array and the initial 100-slot `Poruke` are untouched. `Poruke` is replaced on load exactly as before, only with filtered content.

I have to update two comments that would become false. The one in `Start` about empty entries being drawable goes away with the old split. The one in `ResetCard` about `rand` ranging from 0 to 39 for 40 lines no longer describes how `rand` is chosen. The upper-bound remark moves to the shuffle, where it now matters.

A test should deal as many cards as there are messages after a reset and assert that every message appears exactly once. It should feed a message file with blank lines and CRLF endings and assert that no dealt text is empty or ends in '\r'. It should deal across several reshuffle boundaries with a two-message file and assert that consecutive texts always differ. It should also check that calling `ResetFirst3` mid-round makes the next full round again cover every message.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using System.Collections;
+using System.Collections.Generic;
 
 // invoke swipe events
 public class Swipe : MonoBehaviour 
@@ -33,19 +34,20 @@
     private int lenght;
     private int rand;
 
+    // Indices into Poruke in the order they will be dealt. Every message is dealt once before
+    // any message is dealt again.
+    private int[] deck;
+    // Position in deck of the next index to deal.
+    private int deckPos;
+    // Index of the message dealt most recently, or -1 if nothing has been dealt yet.
+    private int lastDealt = -1;
+
     void Start()
     {
 
-        lenght = 0;
         TextAsset data = Resources.Load("Poruke") as TextAsset;
-        // Lines are split on '\n' only. A trailing newline in the file gives an empty last entry
-        // that can still be drawn.
-        Poruke = data.text.Split(new char[] { '\n' });
-
-        foreach (string temp in Poruke)
-        {
-            lenght++;
-        }
+        // The deck is built in file order here; ResetFirst3 below shuffles it.
+        LoadMessages(data.text);
 
         // These starting positions become the fixed slots for the whole session.
         highest = firstcard.transform.position;
@@ -65,6 +67,37 @@
         }
 	}
 
+    // Splits the message file into cards. Windows line endings leave a '\r' at the end of each
+    // line, so it is trimmed off, and lines that are empty or only whitespace are skipped so a
+    // trailing newline or a blank line in the file never deals an empty card.
+    void LoadMessages(string text)
+    {
+        string[] lines = text.Split(new char[] { '\n' });
+        List<string> messages = new List<string>();
+
+        foreach (string line in lines)
+        {
+            string clean = line.TrimEnd('\r');
+
+            if (clean.Trim().Length > 0)
+            {
+                messages.Add(clean);
+            }
+        }
+
+        Poruke = messages.ToArray();
+        lenght = Poruke.Length;
+
+        deck = new int[lenght];
+        for (int i = 0; i < lenght; i++)
+        {
+            deck[i] = i;
+        }
+
+        deckPos = 0;
+        lastDealt = -1;
+    }
+
 
     public void ResetFirst3()
     {
@@ -73,6 +106,11 @@
         GameObject.Find(secondcard.name + "/Text").GetComponent<TextMesh>().text = "UPUTSTVO ZA IGRU\nPRIPREMITE PIĆE\nIZVUCITE KARTU\nURADITE ŠTA PIŠE\nPROSLEDITE TELEFON".Replace("\\n", "\n");
 
         GameObject.Find(thirdcard.name + "/Text").GetComponent<TextMesh>().text = "OBAVEZNO PROČITATI\nDVA PUTA\n\nU SLUČAJU ISTEKA\nZALIHA, KUPITI JOŠ\n\nSREĆNO";
+
+        // Starting over also starts a fresh deck, so no message from the previous round is
+        // missed or held back.
+        lastDealt = -1;
+        ShuffleDeck();
     }
 
     public void Info()
@@ -97,16 +135,58 @@
         secondcard.transform.position = middle;
         thirdcard.transform.position = lowest;
 
-        // The int overload excludes the upper bound, so with 40 lines rand is 0 to 39.
-        rand = Random.Range(0, lenght);
+        // Only the new bottom card gets fresh text, dealt from the deck.
+        GameObject.Find(thirdcard.name + "/Text").GetComponent<TextMesh>().text = DrawMessage();
+
+    	thirdcard.transform.rotation = new Quaternion (0,0,0,0);
+    }
+
+    // Puts the deck in a new random order and starts dealing from the top. The message dealt
+    // last is kept off the top of the new order so the same card never comes twice in a row
+    // across a reshuffle.
+    void ShuffleDeck()
+    {
+        deckPos = 0;
+
+        if (deck == null || deck.Length == 0)
+            return;
+
+        // Fisher-Yates. The int overload of Random.Range excludes the upper bound, so j is 0 to i.
+        for (int i = deck.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = deck[i];
+            deck[i] = deck[j];
+            deck[j] = temp;
+        }
+
+        // With a single message there is nothing else to deal, so a repeat cannot be avoided.
+        if (deck.Length > 1 && deck[0] == lastDealt)
+        {
+            int j = Random.Range(1, deck.Length);
+            deck[0] = deck[j];
+            deck[j] = lastDealt;
+        }
+    }
+
+    // Deals the next message from the deck, reshuffling once every message has been dealt.
+    string DrawMessage()
+    {
+        // A file without any usable line deals an empty card, as an empty file always did.
+        if (deck == null || deck.Length == 0)
+            return string.Empty;
+
+        if (deckPos >= deck.Length)
+            ShuffleDeck();
+
+        rand = deck[deckPos];
+        deckPos++;
+        lastDealt = rand;
 
         Debug.Log(rand.ToString());
 
-        // Only the new bottom card gets fresh text. A literal backslash-n in the text file becomes
-        // a line break.
-        GameObject.Find(thirdcard.name + "/Text").GetComponent<TextMesh>().text = Poruke[rand].Replace("\\n", "\n");
-
-    	thirdcard.transform.rotation = new Quaternion (0,0,0,0);
+        // A literal backslash-n in the text file becomes a line break.
+        return Poruke[rand].Replace("\\n", "\n");
     }
 
     public void SwipeBtn(int right)
